Angular previews can stop short of the points they measure. When one arm is longer than the other, both rays end just past the arc, and the arc sits at the shorter arm's length. The ray on the longer arm then ends in empty space, and it is hard to see which point the angle was taken from.

Let callers ask for rays that always reach the measured points, for both the XYZ and the UV angular previews. This must be opt-in: without it, every preview stays exactly as it is today. The choice should survive clearing the previews.

An angular preview is an arc with two rays, and the arc needs both of its ends on one circle. The present code gets there by scaling the longer arm back to the shorter one's length. Both rays are then derived from those adjusted arc ends, by multiplying the offset from the center by 1.1. So the rays always have the same length, 1.1 times the arc radius, however far away the measured points really are.

That is fine when the arms are about equal, and it goes wrong when they are not. Take a center at (0, 0), a start at (4, 0) and an end at (0, 2). The start is moved to (2, 0), so the arc has radius 2 and the rays end at (2.2, 0) and (0, 2.2). The second ray passes its measured point, but the first stops 1.8 units before the point it stands for. The more the arms differ, the larger that gap becomes, and the preview no longer shows what was picked.

The cause is that the ray code looks only at the moved arc ends. The information it needs is still around, because mag0 and mag1 are not reassigned when p0 or p1 is moved; they go on holding the distances to the points as they were given. All I have to do is carry each of them to the place where its ray end is computed. I want to say so in the comment above the shortening in getAngularUV, since otherwise it is easy to assume the magnitudes describe the moved points.

I make this an option on the preview data, off by default. The UV previews are turned into symbols by the measurement plugin and the XYZ ones into wire meshes by the measurement listener, and both loop over every stored angle. Lengthening rays unasked would change both displays at once, and in a crowded view the short rays may well be the better choice. With the option off, the factor is 1.1 and the arithmetic is the same center, subtract, scale and add as today, so results do not shift even in the last digit.

The rule for a single ray is to use 1.1 times the radius unless the arm is longer than that, and otherwise to use the arm's own length. I prefer this to simply ending each ray on its measured point. The shorter arm's point lies exactly on the arc, so a ray ending there would lose the overhang that makes the arc readable. In the example, turning the option on gives ray ends at (4, 0) and (0, 2.2): the long arm reaches its point and the short one keeps its overhang.

Nearly equal arms are the case worth checking closely. With a start at (2.1, 0) and an end at (0, 2), the radius is 2 and the usual overhang already runs to 2.2, past the start point. The comparison of 2.1 with 2.2 is false, so both rays stay at 2.2 with the option on or off. An arm of exactly 1.1 times the radius gives the same length whichever branch is taken, apart from rounding, so a strict comparison is enough and no ray ever gets shorter than it is now.

Both get methods need the same rule, and today each spells out the 1.1 for itself, twice. Adding the comparison in four spots invites them to drift apart, so I put it in one private helper that takes the center, the arc end and the full arm length, and returns the outer end of the ray. It measures the radius from the arc end it receives. The callers keep their own line direction: getAngularUV draws from the center outward, getAngular draws inward, and I leave both that way in case something downstream depends on it.

The alternative is to remember the untouched start and end points and draw to them directly. That needs extra locals in both methods and still needs the length comparison for the overhang, so it saves nothing. The helper does divide by the radius, which relies on arms of practically zero length being rejected before the arc is built; I will confirm that holds on both paths. In getAngular the lengths come from points mapped into the plane, so arm and radius are in the same units there.

The setting is a property of how previews are built, not of any one angle, so a single flag fits better than another argument on each add call. Because the shapes are built anew on every get call, switching it affects angles that are already stored. I keep it through removeAll: the block visitor clears its preview data and goes on using the same object, and a choice that vanished on each clear would be a nuisance. The header comment should say so.

Tests should pin the 4 and 2 case in both spaces, with the option off and on, and with the long arm given first and then second, since each order takes a different branch of the shortening. They should also cover the 2.1 and 2 case, check that the arc itself is the same in both modes, and check that the option is still on after removeAll.

@@ -3,7 +3,9 @@
  * UV space. Each linear adds two points, and each angular adds three: start, end and center. The
  * count methods divide a list's size by that group size. The get methods index by position times
  * group size and build a line, or an arc with two rays, each time they are called. They return
- * null for a position at or past the count. removeAll empties all four lists together.
+ * null for a position at or past the count. removeAll empties all four lists together. The rays
+ * end just past the arc unless setRaysReachPoints asks for them to reach the measured points;
+ * removeAll leaves that setting alone.
  */
 using System;
 using com.renvonix.geometry;
@@ -19,12 +21,49 @@
 		private com.fenvovio.jgl.Array angulars;
 		private com.fenvovio.jgl.Array linearsUV;
 		private com.fenvovio.jgl.Array angularsUV;
+		/// <summary>
+		/// When true, the ray on a longer arm runs all the way to its measured point. Off by default.
+		/// </summary>
+		private bool raysReachPoints = false;
 		public MeasurementPreviewData()
 		{
 			linears = new com.fenvovio.jgl.Array();
 			angulars = new com.fenvovio.jgl.Array();
 			linearsUV = new com.fenvovio.jgl.Array();
 			angularsUV = new com.fenvovio.jgl.Array();
+		}
+		/// <summary>
+		/// Chooses how far the rays of angular previews run, in XYZ and in UV alike. The shapes are
+		/// built on each get call, so the choice also applies to angulars that were added before.
+		/// </summary>
+		public virtual void setRaysReachPoints(bool raysReachPoints)
+		{
+			this.raysReachPoints = raysReachPoints;
+		}
+		public virtual bool getRaysReachPoints()
+		{
+			return raysReachPoints;
+		}
+		/// <summary>
+		/// Returns the outer end of the ray that starts at center and passes through arcEnd.
+		/// armLength is the distance from the center to the measured point, before the arm was
+		/// shortened to the arc radius.
+		/// </summary>
+		private PointUV getRayEnd(PointUV center, PointUV arcEnd, double armLength)
+		{
+			// By default the ray sticks out past the arc by a tenth of the radius.
+			double factor = 1.1;
+			if (raysReachPoints)
+			{
+				double radius = arcEnd.distance(center);
+				// Only an arm longer than the default ray needs more; a shorter one keeps the
+				// overhang.
+				if (armLength > radius * factor)
+				{
+					factor = armLength / radius;
+				}
+			}
+			return center.add(arcEnd.subtract(center).scale(factor));
 		}
 		public virtual void addLinear(PointXYZ start, PointXYZ end)
 		{
@@ -103,7 +142,8 @@
 				{
 					// The longer arm is scaled back to the shorter one's length so both ends lie
 					// on one circle. For example, with mag0 = 4 and mag1 = 2, p0 is moved to 2
-					// units from pc in the same direction.
+					// units from pc in the same direction. mag0 and mag1 keep the full arm
+					// lengths, which the rays below may need.
 					if (mag0 > mag1)
 					{
 						p0 = pc.add(p0.subtract(pc).scale(mag1 / mag0));
@@ -114,10 +154,10 @@
 					}
 					
 					retVal.addFigure(new CircularArcUV(pc, p0, p1));
-					// Each ray runs from the center to 1.1 times the arc radius along its arm, so
-					// it sticks out past the arc.
-					retVal.addFigure(new LineUV(pc, pc.add(p0.subtract(pc).scale(1.1))));
-					retVal.addFigure(new LineUV(pc, pc.add(p1.subtract(pc).scale(1.1))));
+					// Each ray runs from the center along its arm and sticks out past the arc;
+					// getRayEnd decides how far.
+					retVal.addFigure(new LineUV(pc, getRayEnd(pc, p0, mag0)));
+					retVal.addFigure(new LineUV(pc, getRayEnd(pc, p1, mag1)));
 				}
 			}
 			return retVal;
@@ -201,10 +241,10 @@
 					CircularArcUV arc = new CircularArcUV(uv_pc, uv_p0, uv_p1, true);
 					compositeFigure.addFigure(arc);
 					
-					// The ray ends are pushed out to 1.1 times the radius. Here the lines are
+					// The ray ends are pushed out past the arc by getRayEnd. Here the lines are
 					// drawn from the outer end toward the center, the reverse of getAngularUV.
-					uv_p0 = uv_pc.add(uv_p0.subtract(uv_pc).scale(1.1));
-					uv_p1 = uv_pc.add(uv_p1.subtract(uv_pc).scale(1.1));
+					uv_p0 = getRayEnd(uv_pc, uv_p0, mag0);
+					uv_p1 = getRayEnd(uv_pc, uv_p1, mag1);
 					compositeFigure.addFigure(new LineUV(uv_p0, uv_pc));
 					compositeFigure.addFigure(new LineUV(uv_p1, uv_pc));
 
